In the remote file test, the local slow server serves one connection at a time and holds each file at half until released. When the app cancels a download, the server keeps waiting on that dead transfer, so any later download gets no bytes, and the next release goes to the transfer nobody reads. A retry after a cancel therefore cannot be tested. A cancelled transfer must not hold up the next one, the test must choose which file completes, and nothing may stay blocked once the server is disposed. Cover cancelling a download and then fetching the same file again successfully.

I start with the loop in the SlowFileServer constructor. It accepts a client, reads the request headers, writes the response header with the full Content-Length, writes file.Length / 2 bytes and then awaits Rest. Only after the second half is written does it go back to AcceptTcpClientAsync. So the server has exactly one transfer in hand at any moment, and everything after it depends on that transfer reaching its end.

That holds while each download is released once. It stops holding at the cancel case, where lesson3.txt is left at 50% and the person presses btnCancel. Nothing on the server side notices. The loop sits in Rest.WaitAsync for a client that has probably already closed its connection, and no code path brings it back to accepting. The present test gets away with this only because the cancel is the last thing it does.

With values: the content is 400000 bytes. The cancelled lesson3.txt has sent 200000 and the semaphore is at 0. If the page asks for lesson3.txt again, the system may complete the connection in the listener's backlog, but no response header and no bytes are sent. The dialog cannot reach 已完成 50%, and a wait for that text runs into its timeout.

Releasing first does not rescue it. Release raises the count to 1, and the stale transfer takes it, because that is the only waiter. It then tries to write its remaining 200000 bytes to a connection the app has dropped. If that write throws, the exception leaves the while loop, the task from Task.Run faults with nobody observing it, and the server never accepts again. If the write happens to go through, the release has still been spent on the wrong transfer.

So there are two causes, and fixing either alone is not enough. The transfers have to run side by side, so a stalled one does not block accepting. And the release has to be aimed, because a shared semaphore with two waiters hands its single count to whichever waiter it picks, which may well be the dead one.

I consider keeping the semaphore and having the server detect a disconnect by reading from the stream while it waits. That would free the loop after a cancel, but it makes the test depend on how quickly the app closes its socket, and on a close arriving before the next release. A timing dependency like that is what I want to keep out of a test helper.

Naming the file is simpler. The request line already carries it: for "GET /lesson3.txt HTTP/1.1" the second word without its slash is lesson3.txt, the same string the test hands to Url. Each name gets one TaskCompletionSource in a ConcurrentDictionary, and the test calls Finish with the name. Finishing lesson.txt then says nothing about lesson3.txt, which still stalls at half.

A completion source also behaves better than a counter for a retry of the same file. When lesson3.txt is asked for twice, both transfers wait on the same gate, and Finish opens it for both. The stale one tries to write and may fail, the live one sends its 200000 remaining bytes, and it does not matter which wakes first. The gate stays open for later requests of that name, which is worth stating in the comment on Finish.

With that in place the same sequence gives a different result. The first lesson3.txt transfer sends 200000 bytes and waits; the cancel leaves it waiting. The second request is accepted at once, gets its own header and its own first 200000 bytes, and the dialog can show 50% again. After Finish("lesson3.txt") the second transfer sends the rest and the client has all 400000 bytes.

A failed write to a client that has gone is an expected event here, so Serve catches IOException and just closes its client. I do not think this hides a real failure: if a live transfer broke, the download itself would not complete and the test's own checks would say so. A connection that closes without sending a request line gives null from ReadLineAsync, and Serve returns before trying to split it.

Disposal needs attention too, since transfers no longer share the accept loop. At present Dispose only stops the listener, and its comment admits that a transfer waiting on Rest stays blocked. A CancellationTokenSource, cancelled before the listener is stopped, ends both the pending accept and every wait on a gate. The accept loop swallows exceptions only while that cancellation is requested, so a genuine accept failure is not disguised as a normal stop.

The gates are created with RunContinuationsAsynchronously. Without it, Finish could run the rest of a transfer on the test's thread, up to the first point where the write has to wait. The test thread also drives the device, so I would rather have the server's work stay off it. GetOrAdd covers both orders, whether the test finishes a file before or after its request arrives.

The test should pin down the retry directly. After the 已取消 toast I wait until the cancelled dialog is gone, because DownloadDialog could otherwise find the old one still reading 50% and satisfy the next wait falsely. Then lesson3.txt is requested again, must reach 50%, is finished, answers success, opens in the text viewer, and its stored bytes equal the content. The app probably starts a cancelled file from the beginning; if it resumed or kept a partial copy, the byte comparison is the check that would expose it.

Every existing check in the test stays, including the failing download to a closed port and the cancel's own reply and toast. The comments that speak of Rest and of one connection at a time become false, so they have to be reworded along with the code. ClosedPort is also used by the classroom link tests and keeps its name and behaviour; the server itself is a nested private class, so nothing beyond this test class can depend on how a release is spelled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -331,12 +332,12 @@
             var url = slow.Url("lesson.txt");
             var opened = Call("RemoteFileOpen", new { Url = url, FileDisplayName = "Lesson 1" });
             // The server stops after the first half (200000 of 400000 bytes), so the dialog holds
-            // at 50% until Rest is released.
+            // at 50% until the file is finished.
             Assert.True(Device.RunUntil(() => DownloadDialog()?.FindViewById<TextView>(R.Id.fileDownloadProgressDisplay).Text == "已完成 50%"));
             Assert.Equal("Lesson 1", DownloadDialog().FindViewById<TextView>(R.Id.fileNameDisplay).Text);
-            // Releases the waiting transfer once; this release is used up by this download, so the
-            // third download later stalls again at half.
-            slow.Rest.Release();
+            // Finishes this file only; the third download later has another name, so it stalls at
+            // half again.
+            slow.Finish("lesson.txt");
             Assert.Contains("\"success\":true", Reply(opened));
             // The dialog is gone by the time the success reply comes in.
             Assert.Null(DownloadDialog());
@@ -362,14 +363,24 @@
             Assert.Contains("\"success\":false", Reply(failing));
             Assert.Contains("下载出错", Device.Toasts);
 
-            // The slow server handles one connection at a time and Rest is at 0 again, so this
-            // download stops at half.
+            // Nothing has finished lesson3.txt, so this download stops at half.
             var cancelled = Call("RemoteFileOpen", new { Url = slow.Url("lesson3.txt"), FileDisplayName = "Lesson 3" });
             Assert.True(Device.RunUntil(() => DownloadDialog()?.FindViewById<TextView>(R.Id.fileDownloadProgressDisplay).Text == "已完成 50%"));
             Device.Invoke(() => DownloadDialog().FindViewById<Button>(R.Id.btnCancel).PerformClick());
             Assert.Contains("\"success\":false", Reply(cancelled));
             // The cancel toast is polled for because it may come after the reply.
             Assert.True(Device.RunUntil(() => Device.Toasts.Contains("已取消")));
+
+            // The cancelled dialog has to be gone first, or its 50% would pass for the new one's.
+            Assert.True(Device.RunUntil(() => DownloadDialog() == null));
+            // Asked for again, the same file starts a transfer of its own, which the cancelled one
+            // does not hold up, and arrives complete.
+            var again = Call("RemoteFileOpen", new { Url = slow.Url("lesson3.txt"), FileDisplayName = "Lesson 3" });
+            Assert.True(Device.RunUntil(() => DownloadDialog()?.FindViewById<TextView>(R.Id.fileDownloadProgressDisplay).Text == "已完成 50%"));
+            slow.Finish("lesson3.txt");
+            Assert.Contains("\"success\":true", Reply(again));
+            Assert.True(Device.RunUntil(() => Device.TopActivity is FileTextViewerActivity));
+            Assert.Equal(content, File.ReadAllBytes(Resolve<IDocumentStorageService>().Get(slow.Url("lesson3.txt")).FilePath));
         }
 
         /// <summary>
@@ -547,7 +558,10 @@
             return port;
         }
 
-        /// <summary>A slow network on 127.0.0.1: each file comes half at once, the rest when the test releases it.</summary>
+        /// <summary>
+        /// A slow network on 127.0.0.1: each file comes half at once, the rest when the test finishes it by name.
+        /// Transfers run side by side, so one that the app has given up does not hold up the next.
+        /// </summary>
         sealed class SlowFileServer : IDisposable
         {
             /// <summary>
@@ -555,23 +569,50 @@
             /// </summary>
             readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             /// <summary>
-            /// Starts at 0, so each transfer waits after its first half until the test calls
-            /// Release once for it.
+            /// One gate per file name, opened by Finish: each transfer of that file waits at it
+            /// after its first half.
             /// </summary>
-            public readonly SemaphoreSlim Rest = new SemaphoreSlim(0);
+            readonly ConcurrentDictionary<string, TaskCompletionSource> gates = new ConcurrentDictionary<string, TaskCompletionSource>();
+            /// <summary>
+            /// Cancelled by Dispose, so that no transfer stays waiting after the test.
+            /// </summary>
+            readonly CancellationTokenSource stopping = new CancellationTokenSource();
 
             public SlowFileServer(byte[] file)
             {
                 listener.Start();
                 Task.Run(async () =>
                 {
-                    // Handles one connection at a time; the next client waits until the current
-                    // transfer has finished.
-                    while (true)
+                    try
                     {
-                        using var client = await listener.AcceptTcpClientAsync();
+                        while (true)
+                        {
+                            var client = await listener.AcceptTcpClientAsync(stopping.Token);
+                            // Not awaited, so the next client is accepted while this one stalls.
+                            _ = Serve(client, file);
+                        }
+                    }
+                    catch (Exception) when (stopping.IsCancellationRequested)
+                    {
+                        // Dispose ended the accepting.
+                    }
+                });
+            }
+
+            async Task Serve(TcpClient client, byte[] file)
+            {
+                using (client)
+                {
+                    try
+                    {
                         var stream = client.GetStream();
                         var reader = new StreamReader(stream, Encoding.ASCII);
+                        var request = await reader.ReadLineAsync();
+                        // The client closed the connection without asking for anything.
+                        if (request == null)
+                            return;
+                        // "GET /lesson.txt HTTP/1.1" asks for lesson.txt.
+                        var name = request.Split(' ')[1].TrimStart('/');
                         // Skips the request headers up to the blank line that ends them, or up to
                         // the end of the stream (null).
                         while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
@@ -580,20 +621,42 @@
                         await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {file.Length}\r\nConnection: close\r\n\r\n"));
                         // The first half is length / 2 bytes: 200000 of 400000.
                         await stream.WriteAsync(file, 0, file.Length / 2);
-                        await Rest.WaitAsync();
+                        await Gate(name).Task.WaitAsync(stopping.Token);
                         // The rest is length − length / 2, which covers odd lengths: 5 bytes go as
                         // 2, then 3.
                         await stream.WriteAsync(file, file.Length / 2, file.Length - file.Length / 2);
                     }
-                });
+                    catch (Exception e) when (e is IOException || e is OperationCanceledException)
+                    {
+                        // The app gave the download up, or Dispose ended the wait: only this
+                        // transfer is over.
+                    }
+                }
             }
 
+            /// <summary>
+            /// Sends the rest of the named file to every transfer of it that waits; later
+            /// transfers of that file no longer stall.
+            /// </summary>
+            public void Finish(string name) => Gate(name).TrySetResult();
+
+            /// <summary>
+            /// The continuations run asynchronously, so Finish never writes to a client on the
+            /// test's thread.
+            /// </summary>
+            TaskCompletionSource Gate(string name) =>
+                gates.GetOrAdd(name, _ => new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+
             public string Url(string name) => $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/{name}";
 
             /// <summary>
-            /// Stopping the listener ends accepting; a transfer waiting on Rest stays blocked.
+            /// Ends the accepting and every transfer that still waits for its second half.
             /// </summary>
-            public void Dispose() => listener.Stop();
+            public void Dispose()
+            {
+                stopping.Cancel();
+                listener.Stop();
+            }
         }
     }
 }
